The RestApi tests build their folder with cfdi from two different issuers, but every check looks at it only from RFC's side. The second issuer's cfdi appears only as something RFC's listing must leave out. Nothing confirms that this issuer gets its own listing, can download its own XML, or gets a certificate key separate from RFC's. A service that always answered with the first rfc's data, or shared one key across rfcs, would still pass. Per-rfc separation should be checked from both sides, each against known values from the written files.

Each test instance writes three cfdi into a fresh temporary folder. uno.xml and dos.xml are issued by RFC, and otro.xml is issued by the literal "BBB020202BBB" with UUID 3333…, type "I" and FechaTimbrado 2026-12-01T12:00:00. The constructor comment says this file exists so that a listing for RFC leaves out the 3333 UUID. That is the only role the second issuer plays. Every token the service issues in the class is requested for RFC, so the listing, the certificate key and the raw download are all checked for a single rfc.

This leaves a real gap in what the suite can catch. GetDocumentos_DaSoloLosCfdiDelRfc shows that RFC's token sees only 1111 and 2222. It does not show that the service picks documents by the token's rfc. A service that ignored the token and returned RFC's cfdi every time would pass. So would a service that filtered by a fixed rfc. GetClaveCertificado_DaLaMismaClaveAlRfc shows the key is stable for one rfc. A service that handed out one global Guid would pass it too, even though the comment there says the service keeps one key per rfc.

The fix follows from the fixture that already exists. The second issuer is already on disk, so I ask the service about it directly. Its listing must hold exactly one cfdi with the values written for otro.xml. Downloading its UUID must return otro.xml's text unchanged. Its certificate key must be non-empty, must carry its own rfc, and must differ from RFC's key. Each test still needs only its own fresh folder and service, which the constructor already provides.

I considered adding a fourth cfdi file or an optional parameter to the Cfdi helper. That would only add fixture surface when the needed case is already written. I also considered cross-rfc probes, such as RFC's token asking for the 3333 UUID, or a lowercase rfc in GetToken to use the case-insensitive key lookup. The tests never show how the service answers a download it should refuse, or whether form validation accepts a lowercase rfc. Asserting either would pin down behaviour I have only inferred. The three checks I am adding use only paths the suite already treats as working: a token, a listing, a key and a download for a valid rfc.

To refer to the issuer by name, I give its literal a constant, OTRO_RFC, next to RFC. The constructor then uses the constant instead of repeating "BBB020202BBB". I reword its comment to say that a listing for OTRO_RFC must hold only the 3333 cfdi. I also update the header comment. It currently says the folder has "one by another rfc" and lists what the tests check. Both statements would be incomplete once the other rfc is exercised.

For the listing I use Assert.Single on the materialised list. With one expected item, no ordering is needed, unlike the RFC test, which sorts by UUID because the service lists by file name. Under the present lines, a token for "BBB020202BBB" is never requested, so no assertion depends on what it returns. Under the new lines, that token's listing must give one Documento: UUID 33333333-3333-3333-3333-333333333333, TipoDocumento "I", and FechaTimbrado new DateTime(2026, 12, 1, 12, 0, 0). That is the same round trip the RFC test checks for dos.xml's 2026-11-20 17:40:12. If the service returned uno.xml and dos.xml instead, Assert.Single would fail on a count of two.

For the download I copy the pattern of GetDocumento_DaElCfdiComoEstaEnSuArchivo. The body is compared with File.ReadAllText of otro.xml, so the client still has to return the XML untouched. This also confirms that the lookup finds a file belonging to a second issuer, not just one of RFC's two.

For the key, I fetch RFC's key and OTRO_RFC's key in the same test, against the same service instance. Keys are probably generated per rfc and kept in memory, so they would not survive across instances. Comparing keys from two test instances would therefore say nothing. Under the new lines, otra.rfc must equal "BBB020202BBB", otra.clave must not be Guid.Empty, and it must differ from clave.clave. A single shared Guid would now fail where it passed before. The existing same-rfc stability check stays as it is.

No existing assertion is removed or loosened, and no test's inputs change. The constructor still writes the same three files with the same contents, because the constant holds the same string the literal did. The error tests are untouched, including the one that writes roto.xml into the folder. Each new test gets its own instance and folder, so they do not see that file.

Two edge cases are worth noting. If the service compared rfcs case-sensitively, nothing here would notice, because both rfcs are uppercase in the files and in the requests. That is deliberate, as explained above. And if the service's list order changed, the new listing test would not care, because it holds a single item.

@@ -1,9 +1,10 @@
 /*
  * Exercises RestApi against a Servicio started on a free loopback port for each test, with three
- * cfdi XML files in a fresh temporary folder: two issued by RFC and one by another rfc. xUnit
+ * cfdi XML files in a fresh temporary folder: two issued by RFC and one by OTRO_RFC. xUnit
  * creates the class once per test. The constructor writes the files, starts the service and points
  * the client at its /servicio base, and Dispose stops the service and deletes the folder. The
- * tests check the token, the per-rfc listing, the stable certificate key and the raw XML download.
+ * tests check the token, the per-rfc listing seen from both rfcs, the certificate key that stays
+ * the same for one rfc and differs between rfcs, and the raw XML download for each rfc.
  * They also check that every kind of failure reaches the caller as one of the three exceptions.
  */
 using System;
@@ -27,6 +28,10 @@
     {
         private const string RFC = "AAA010101AAA";
         /// <summary>
+        /// Issuer of otro.xml only, so every listing for it must hold the 3333 UUID alone.
+        /// </summary>
+        private const string OTRO_RFC = "BBB020202BBB";
+        /// <summary>
         /// Each test instance gets its own new folder, so files one test adds, such as roto.xml,
         /// never reach the others.
         /// </summary>
@@ -38,8 +43,9 @@
         {
             Cfdi("uno.xml", RFC, "I", "11111111-1111-1111-1111-111111111111", "2026-11-02T09:15:00");
             Cfdi("dos.xml", RFC, "E", "22222222-2222-2222-2222-222222222222", "2026-11-20T17:40:12");
-            // Issued by a different rfc, so a listing for RFC must leave out the 3333 UUID.
-            Cfdi("otro.xml", "BBB020202BBB", "I", "33333333-3333-3333-3333-333333333333", "2026-12-01T12:00:00");
+            // Issued by OTRO_RFC, so a listing for RFC must leave out the 3333 UUID and a listing
+            // for OTRO_RFC must hold only it.
+            Cfdi("otro.xml", OTRO_RFC, "I", "33333333-3333-3333-3333-333333333333", "2026-12-01T12:00:00");
             int puerto = PuertoLibre();
             servicio = Servicio.Crear(puerto, carpeta);
             // Blocks until the server is listening, so the first synchronous client call in a test
@@ -104,6 +110,19 @@
         }
 
         [Fact]
+        public void GetDocumentos_DelOtroRfcDaSoloSuCfdi()
+        {
+            // The same folder seen from the other issuer: only otro.xml belongs to OTRO_RFC, so
+            // neither of RFC's two cfdi may appear here.
+            var documentos = api.GetDocumentos(api.GetToken(OTRO_RFC, "INTEGRADOR")).ToList();
+
+            var documento = Assert.Single(documentos);
+            Assert.Equal(Guid.Parse("33333333-3333-3333-3333-333333333333"), documento.UUID);
+            Assert.Equal("I", documento.TipoDocumento);
+            Assert.Equal(new DateTime(2026, 12, 1, 12, 0, 0), documento.FechaTimbrado);
+        }
+
+        [Fact]
         public void GetClaveCertificado_DaLaMismaClaveAlRfc()
         {
             CertificadoClave clave = api.GetClaveCertificado(api.GetToken(RFC, "INTEGRADOR"));
@@ -116,6 +135,20 @@
         }
 
         [Fact]
+        public void GetClaveCertificado_DaOtraClaveAOtroRfc()
+        {
+            // Both keys come from this test's own service, since keys from another test instance
+            // would belong to a different service and prove nothing.
+            CertificadoClave clave = api.GetClaveCertificado(api.GetToken(RFC, "INTEGRADOR"));
+            CertificadoClave otra = api.GetClaveCertificado(api.GetToken(OTRO_RFC, "INTEGRADOR"));
+
+            // Each rfc has its own key, so the second rfc must not be handed the first one's.
+            Assert.Equal(OTRO_RFC, otra.rfc);
+            Assert.NotEqual(Guid.Empty, otra.clave);
+            Assert.NotEqual(clave.clave, otra.clave);
+        }
+
+        [Fact]
         public void GetDocumento_DaElCfdiComoEstaEnSuArchivo()
         {
             string cfdi = api.GetDocumento(api.GetToken(RFC, "INTEGRADOR"), "22222222-2222-2222-2222-222222222222");
@@ -123,6 +156,15 @@
             // Compared with the file text exactly as read, so the client must return the body
             // without reformatting the XML.
             Assert.Equal(File.ReadAllText(Path.Combine(carpeta, "dos.xml")), cfdi);
+        }
+
+        [Fact]
+        public void GetDocumento_DelOtroRfcDaSuCfdiComoEstaEnSuArchivo()
+        {
+            string cfdi = api.GetDocumento(api.GetToken(OTRO_RFC, "INTEGRADOR"), "33333333-3333-3333-3333-333333333333");
+
+            // The other issuer's download must also come back byte for byte as otro.xml holds it.
+            Assert.Equal(File.ReadAllText(Path.Combine(carpeta, "otro.xml")), cfdi);
         }
 
         [Fact]
